The four fixed-text notices in the mail service (actuals, KPI ratings, competency ratings and non-compliance) each carry their own full copy of the recipient lookup, the greeting and the closing paragraphs. Only one sentence and the subject really differ. Any change to the greeting rule or the sign-off has to be made four times, and a missed copy would leave employees with inconsistent mail.

Have the shared wording and the employee-or-username rule stated once for all four notices. The public methods, the mail bodies, subjects and recipients must stay exactly as they are today.

The four notice methods are the same method written out four times. Each creates a StringBuilder, fetches the user with userService.GetById, looks for an Employee whose EmployeeUserId equals the same ID, writes "Dear" followed by a name, adds one paragraph of its own, adds two closing paragraphs, and hands the text to SendHtmlMessage with the user's Email and a subject that carries the period name.

What actually varies is small. The actuals, KPI and competency notices each have a single fixed sentence and a subject prefix. The non-compliance notice has a sentence built from a batch type word and the period name, plus its own subject. The greeting rule and the sign-off are identical in all four, down to the tags, so there is no hidden difference that a shared version would have to accommodate.

The cost is in maintenance rather than in behaviour today. The rule that the FullName wins and the username is the fallback is a real decision, and it sits in four conditional expressions. If someone refines it in three of them, the fourth keeps compiling and keeps sending mail with the old greeting. The existing summary on the actuals method even has to explain that the KPI and competency methods follow the same steps, which is a comment doing the work that the code should do.

I split the common part at the point where the notices differ. StartNotice takes the person's ID and the username, looks up the employee, writes the greeting and returns the builder. SendNotice takes that builder, an email address and a subject, adds the two closing paragraphs and calls SendHtmlMessage. Between the two, each notice appends its own paragraph. The resulting methods read in the order of the mail itself: greeting, sentence, closing and subject.

The obvious alternative is one helper that receives the finished paragraph as a string and does everything else. It would work, but the non-compliance notice builds its sentence with AppendFormat, and it would then need a separate formatting step before the call. Keeping the builder in the caller's hands lets all four sentences stay exactly as they are written now, whether they use Append or AppendFormat, and none of the wording has to move.

That also keeps formatting safe. A period name only ever enters as an argument to AppendFormat or string.Format, never as part of a format string. If a period were named "Q1 {draft}", the braces would come out literally now, and they still do afterwards, because SendNotice adds its paragraphs with plain Append and takes the subject already formatted. A helper that ran AppendFormat over a finished paragraph would throw a FormatException on such a name, so I want to avoid that shape.

I considered going further and generating the three opening notices from one template, since their sentences are nearly alike. The words do not line up neatly, though: the actuals notice says "actuals" in the body and "Actuals" in the subject, while the KPI one uses "KPI ratings" in both. The non-compliance path gets its word from GetBatchType, so tying the notices together through that would risk changing visible text. Three literal sentences are easier to read and to search for than a template with casing rules.

The user lookup stays in each public method. Each notice needs two things from the user, the Username for the greeting and the Email for the recipient, and they are needed on either side of the paragraph. Letting both helpers take only the ID would mean calling GetById twice for one mail. Passing the two strings keeps it to a single call and means the helpers do not have to name the user's type, which the present code leaves to var.

Take the actuals notice for user ID 42 with Username user1, no matching employee, and a period named Q1. The present lines give a body that opens with "Dear user1", continues with the sentence about the actuals being available, then "Kind regards," and the team line, under the subject "Actuals are now open for period Q1". With the new lines, StartNotice returns "Dear user1", the method appends the same sentence, and SendNotice adds the same two paragraphs and passes on the same subject. The string is identical character for character.

The non-compliance notice is the one with a computed sentence. With type Actual and period Q1, and an employee whose FullName is Employee A, the present lines produce "Dear Employee A", then "You have failed to submit the actuals for period Q1." in a paragraph, then the closing, under "Non-compliance for period Q1". In the new form the batch type is still worked out before the sentence is appended, the sentence itself is untouched, and the greeting takes the FullName through the same conditional as before.

One ordering detail shifts inside the failure case. Today Username is read only when no employee is found, so an unknown user with a matching employee fails later, on Email. With the username passed to StartNotice it is read straight after GetById. A null user therefore still ends in a NullReferenceException and still sends nothing, but the exception comes before the employee query instead of after it. I see no caller that could reasonably depend on that, and the summary should say which property throws.

The comments need attention along with the code. The summary that describes the greeting belongs on StartNotice, because that is where the rule lives, and the actuals method needs a shorter one saying how the notices are put together. The remark about the subject carrying the period name still holds and stays beside the subject. The employee lookup can use plain Dictionary rather than the fully qualified name, since the template methods already write it that way.

The public signatures do not change, and SendNonComplianceMail stays internal, so nothing outside has to follow. The password reset service and the workflow helper go through the template senders, SendEmailByEmail and SendEmailByEvolutionId, which this work leaves alone. The schedule helper also holds a mail service and is probably where these notices are triggered; whatever it passes today remains valid.

A test should pin down the full body and subject for each of the four notices, once with a matching employee and once without, so that both sides of the greeting rule are covered. It should also check that the closing paragraphs appear exactly once and after the notice's own sentence, as that is the easiest thing to get wrong when the text is assembled in two steps. A period name containing braces is worth one more case. How best to capture the outgoing message still has to be checked, probably by pointing the SMTP client at a pickup directory through configuration.

@@ -126,71 +126,72 @@
         }
 
         /// <summary>
-        /// Builds the greeting from the FullName of the Employee whose EmployeeUserId equals this
-        /// ID, or from the username when there is no such employee, then adds fixed paragraphs. The
-        /// KPI and competency methods below follow the same steps and differ only in one sentence
-        /// and the subject. If GetById returns null, reading Username or Email throws a
-        /// NullReferenceException.
+        /// Begins a fixed-text notice with its greeting, which uses the FullName of the Employee
+        /// whose EmployeeUserId equals this ID, or the username when there is no such employee.
+        /// The caller appends its own paragraph and then passes the text to SendNotice.
+        /// </summary>
+        private static StringBuilder StartNotice(long responsiblePersonId, string username)
+        {
+            var textToBeSent = new StringBuilder();
+            var responsiblePersonEmp = new Employee().GetList<Employee>(new Dictionary<string, object>() { { "EmployeeUserId", responsiblePersonId } }).FirstOrDefault();
+
+            textToBeSent.AppendFormat("Dear {0}", responsiblePersonEmp != null ? responsiblePersonEmp.FullName : username);
+            return textToBeSent;
+        }
+
+        /// <summary>
+        /// Like the other notices below, this one supplies only its own paragraph and subject;
+        /// StartNotice and SendNotice add the rest. If GetById returns null, reading Username
+        /// throws a NullReferenceException.
         /// </summary>
         public void MailResponsiblePersonsAboutActual(long responsiblePersonId, PmsPeriod period)
         {
-            var textToBeSent = new StringBuilder();
-            var responsiblePersonUser = userService.GetById(responsiblePersonId);
-            var responsiblePersonEmp = new Employee().GetList<Employee>(new System.Collections.Generic.Dictionary<string, object>() { { "EmployeeUserId", responsiblePersonId } }).FirstOrDefault();
-
-            textToBeSent.AppendFormat("Dear {0}", responsiblePersonEmp != null ? responsiblePersonEmp.FullName : responsiblePersonUser.Username);
+            var responsiblePersonUser = userService.GetById(responsiblePersonId);
+            var textToBeSent = StartNotice(responsiblePersonId, responsiblePersonUser.Username);
             textToBeSent.Append("<p>The actuals assigned to you are now available to be filled in on DORDERA app.</p>");
-            textToBeSent.Append("<p>Kind regards,</p>");
-            textToBeSent.Append("<p>The Lordenix Team</p>");
-
             // The subject carries the period name; for example, a period named Q1 gives "Actuals
             // are now open for period Q1".
-            SendHtmlMessage(textToBeSent.ToString(), new List<string> { responsiblePersonUser.Email }, string.Format("Actuals are now open for period {0}", period.Name));
+            SendNotice(textToBeSent, responsiblePersonUser.Email, string.Format("Actuals are now open for period {0}", period.Name));
         }
         
         public void MailResponsiblePersonsAboutKpiRatings(long responsiblePersonId, PmsPeriod period)
         {
-            var textToBeSent = new StringBuilder();
-            var responsiblePersonUser = userService.GetById(responsiblePersonId);
-            var responsiblePersonEmp = new Employee().GetList<Employee>(new System.Collections.Generic.Dictionary<string, object>() { { "EmployeeUserId", responsiblePersonId } }).FirstOrDefault();
-
-            textToBeSent.AppendFormat("Dear {0}", responsiblePersonEmp != null ? responsiblePersonEmp.FullName : responsiblePersonUser.Username);
+            var responsiblePersonUser = userService.GetById(responsiblePersonId);
+            var textToBeSent = StartNotice(responsiblePersonId, responsiblePersonUser.Username);
             textToBeSent.Append("<p>The KPI ratings assigned to you are now available to be filled in on DORDERA app.</p>");
-            textToBeSent.Append("<p>Kind regards,</p>");
-            textToBeSent.Append("<p>The Lordenix Team</p>");
-
-            SendHtmlMessage(textToBeSent.ToString(), new List<string> { responsiblePersonUser.Email }, string.Format("KPI ratings are now open for period {0}", period.Name));
+            SendNotice(textToBeSent, responsiblePersonUser.Email, string.Format("KPI ratings are now open for period {0}", period.Name));
         }
 
         public void MailResponsiblePersonsAboutCompetencies(long responsiblePersonId, PmsPeriod period)
         {
-            var textToBeSent = new StringBuilder();
-            var responsiblePersonUser = userService.GetById(responsiblePersonId);
-            var responsiblePersonEmp = new Employee().GetList<Employee>(new System.Collections.Generic.Dictionary<string, object>() { { "EmployeeUserId", responsiblePersonId } }).FirstOrDefault();
-
-            textToBeSent.AppendFormat("Dear {0}", responsiblePersonEmp != null ? responsiblePersonEmp.FullName : responsiblePersonUser.Username);
+            var responsiblePersonUser = userService.GetById(responsiblePersonId);
+            var textToBeSent = StartNotice(responsiblePersonId, responsiblePersonUser.Username);
             textToBeSent.Append("<p>The competency ratings assigned to you are now available to be filled in on DORDERA app.</p>");
-            textToBeSent.Append("<p>Kind regards,</p>");
-            textToBeSent.Append("<p>The Lordenix Team</p>");
-
-            SendHtmlMessage(textToBeSent.ToString(), new List<string> { responsiblePersonUser.Email }, string.Format("Competency ratings are now open for period {0}", period.Name));
+            SendNotice(textToBeSent, responsiblePersonUser.Email, string.Format("Competency ratings are now open for period {0}", period.Name));
         }
 
         internal void SendNonComplianceMail(long responsiblePersonId, BatchType type, PmsPeriod period)
         {
-            var textToBeSent = new StringBuilder();
-            var responsiblePersonUser = userService.GetById(responsiblePersonId);
-            var responsiblePersonEmp = new Employee().GetList<Employee>(new System.Collections.Generic.Dictionary<string, object>() { { "EmployeeUserId", responsiblePersonId } }).FirstOrDefault();
+            var responsiblePersonUser = userService.GetById(responsiblePersonId);
+            var textToBeSent = StartNotice(responsiblePersonId, responsiblePersonUser.Username);
             string batchType = GetBatchType(type);
 
-            textToBeSent.AppendFormat("Dear {0}", responsiblePersonEmp != null ? responsiblePersonEmp.FullName : responsiblePersonUser.Username);
             // With type Actual and a period named Q1, this paragraph reads "You have failed to
             // submit the actuals for period Q1."
             textToBeSent.AppendFormat("<p>You have failed to submit the {0} for period {1}.</p>", batchType, period.Name);
+            SendNotice(textToBeSent, responsiblePersonUser.Email, string.Format("Non-compliance for period {0}", period.Name));
+        }
+
+        /// <summary>
+        /// Ends a notice begun by StartNotice with the closing paragraphs shared by all of them,
+        /// and sends it to the one address given.
+        /// </summary>
+        private void SendNotice(StringBuilder textToBeSent, string email, string subject)
+        {
             textToBeSent.Append("<p>Kind regards,</p>");
             textToBeSent.Append("<p>The Lordenix Team</p>");
 
-            SendHtmlMessage(textToBeSent.ToString(), new List<string> { responsiblePersonUser.Email }, string.Format("Non-compliance for period {0}", period.Name));
+            SendHtmlMessage(textToBeSent.ToString(), new List<string> { email }, subject);
         }
 
         private static string GetBatchType(BatchType type)
